When a portable copy of the launcher updates itself, it buffers the entire setup executable in memory before writing anything to disk. The progress bar jumps from 10% straight to 80% once the download ends, so for a large installer on a slow line it looks frozen for minutes. The portable update should write the installer to its temp file as it arrives, and show real progress with the amount downloaded. It should keep the existing five-minute limit, size check, write check and signature step. A failed or cancelled download should not leave a half-written installer in the temp folder.

Today the portable branch of ApplyUpdateAsync gets the installer with one `GetByteArrayAsync(setupUrl, ct)` call. It logs the array length and rejects anything under 100000 bytes. Only then does it report 80 with "Збереження..." and write the whole array with `File.WriteAllBytesAsync`. Before the download it reports 10 with "Завантаження...", and nothing is reported while bytes arrive. For a setup executable of tens of megabytes, the user watches a bar stuck at 10% for the whole transfer. The whole transfer can take up to the five minutes the client allows. Meanwhile the full payload sits in a managed byte array, and for a file that size the array lands on the large object heap.

The cause is the choice of a buffered API. `GetByteArrayAsync` only returns when the body is complete, so there is no point at which progress could be reported, and the size check has to wait for the whole array. The fix is to read the response as a stream and copy it chunk by chunk into the temp file, counting bytes as they pass.

I will put that copy in its own private method beside `LocateDownloadedNupkg`. It takes the client, the URL, the destination path, the progress sink and the token, and returns the number of bytes written. The calling code in ApplyUpdateAsync then still reads as a straight sequence: probe, download, size check, write check, signature, launch. That order is what the surrounding comments describe. I considered inlining the loop, but the apply method is already long, and the cleanup-on-failure wrapper would nest another try inside the outer one.

The request uses `HttpCompletionOption.ResponseHeadersRead` followed by `EnsureSuccessStatusCode`. That gives the same `HttpRequestException` on a 404 or 500 that `GetByteArrayAsync` throws today. The outer catch wraps every failure into "Failed to download installer. Please download manually from site." either way, so a caller sees no difference.

One subtlety is the timeout. The comment says the five-minute limit covers the whole download, and with a buffered read that is true. With `ResponseHeadersRead`, `HttpClient.Timeout` probably stops applying once `GetAsync` returns the headers, so the body read would otherwise run unbounded. To keep the promise, the helper links a `CancellationTokenSource` to the caller's `ct` and calls `CancelAfter` with the same five minutes. Every read and write uses that token. I lift the duration into `InstallerDownloadTimeout` so the client setting and the body limit cannot drift apart. Hitting the limit surfaces as an `OperationCanceledException`, which the outer catch wraps exactly as it wraps a `TaskCanceledException` today.

Progress maps into the band the old code already implied. 10 is "download started" and 80 is "saving", so the download fills the range between them. When `Content-Length` is known, the percent is 10 + 70 × written / expected, clamped so a body longer than advertised cannot push past 80. When the server sends no length, the percent stays at 10 and the status text carries the growing megabyte count. Reports are throttled: one goes out only when the integer percent or the whole-megabyte count changes, not for every 80 KB buffer. That keeps the UI dispatcher from being flooded.

Take a 47,185,920-byte installer. Today the user sees 10% "Завантаження..." until all 47 million bytes are in memory. Then comes 80% "Збереження...", and the log shows "Downloaded 47185920 bytes". With the new lines, at 23,592,960 bytes the report is 10 + 70 × 0.5 = 45 with "Завантаження: 22.5 / 45.0 МБ". At the end it is 80 with "Завантаження: 45.0 / 45.0 МБ", followed by the unchanged 80 "Збереження..." and 90 "Перевірка підпису...". The log line is the same.

Now take the small-error-page case, a 4096-byte body. Today it throws "Downloaded file too small (4096 bytes), possible server error." before anything is written to disk. With streaming, the bytes are already in the temp file when the count is known. So the size check deletes the temp file, ignoring cleanup failures the same way the signature branch does, and then throws the identical message. The comment that promised "before anything is written to disk" becomes false, so I rewrite it to say the partial file is removed. The threshold becomes `MinimumInstallerBytes` with the same value, 100000, and the comparison stays strictly less-than.

The write check that follows compares `FileInfo.Length` with the count the helper returns rather than with an array length. Its message "Failed to write installer to disk." stays. The helper flushes and disposes the `FileStream` before returning, so the length read back reflects everything written. When `Content-Length` was advertised and fewer bytes arrived, the helper throws an `IOException` naming both counts. That failure is wrapped by the outer catch like any other, so it is just a clearer log entry. The signature check would reject a truncated file anyway.

The cleanup guarantee lives in the helper. A catch-all around the request, copy and completeness check deletes the destination and rethrows. A dropped connection, the timeout, the caller's cancellation, or a truncated body therefore never leaves a partial `BrataViaSetup_<ticks>.exe` behind. The file is opened with `FileMode.Create` and `FileShare.None`, using the same buffer size as the copy and async I/O. The tick-stamped name already makes each attempt's path unique.

Nothing else in the class moves. CheckForUpdateAsync, the installed Velopack path, telemetry, `LocateDownloadedNupkg` and the sidecar URL derivation are all untouched. The public surface is the same, so registering the class as the singleton `ILauncherUpdateService` keeps working. The only caller-visible differences are more frequent progress reports between 10 and 80 with a new status text, and lower memory use. The file header and the client-timeout comment need small wording fixes, because they describe an in-memory download.

Tests should pin down several things. A fake handler serving a body with a `Content-Length` should yield monotonically non-decreasing percents that never fall below 10 or exceed 80. A body without a length should report 10 with a growing megabyte status. A 4096-byte success body should fail with the unchanged "too small" message and leave no file at the temp path. A handler that throws midway should also leave no file. Cancelling `ct` mid-stream should abort and clean up. A 404 should still end in the generic wrapped exception.

@@ -4,8 +4,9 @@
  * stores an UpdateInfo, and ApplyUpdateAsync uses it to download the package. It then finds the
  * package on disk, checks its detached signature through IReleaseSignatureService, and applies it
  * with a restart. A portable copy reads the server's RELEASES listing to compare versions. Its
- * apply step downloads a setup executable, verifies its signature, launches it and shuts the WPF
- * application down. Telemetry is recorded only on the installed apply path.
+ * apply step streams a setup executable straight to a temp file while reporting byte-level
+ * progress, verifies its signature, launches it and shuts the WPF application down. Telemetry is
+ * recorded only on the installed apply path.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,26 @@
     /// this base.
     /// </summary>
     private static readonly string UpdateUrl = "https://releases.game-server.example";
+
+    /// <summary>
+    /// Portable installers smaller than this are taken to be an error response rather than a real
+    /// setup executable.
+    /// </summary>
+    private const long MinimumInstallerBytes = 100000;
+
+    /// <summary>
+    /// Limit for the whole portable installer download, from the request to the last body byte.
+    /// </summary>
+    private static readonly TimeSpan InstallerDownloadTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Size of each chunk copied from the response stream into the temp file.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
+
+    // Portion of the overall progress bar covered by the installer transfer itself.
+    private const int DownloadProgressStart = 10;
+    private const int DownloadProgressEnd = 80;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VelopackUpdateService"/> class
@@ -262,9 +283,9 @@
                 var tempPath = Path.Combine(tempDir, $"BrataViaSetup_{DateTime.Now.Ticks}.exe");
 
                 using var client = new HttpClient();
-                // The five-minute limit covers the whole installer download, which is held in
-                // memory.
-                client.Timeout = TimeSpan.FromMinutes(5);
+                // The client's limit bounds the HEAD probe and the response headers; the streamed
+                // body read is held to the same limit inside DownloadInstallerAsync.
+                client.Timeout = InstallerDownloadTimeout;
                 
                 // Check if file exists first
                 var headRequest = new HttpRequestMessage(HttpMethod.Head, setupUrl);
@@ -282,23 +303,26 @@
                 
                 progress?.Report(new LauncherUpdateProgress { ProgressPercent = 10, Status = "Завантаження..." });
                 
-                // Download in memory first to check size
-                var fileBytes = await client.GetByteArrayAsync(setupUrl, ct);
-                _logger.LogInformation("Downloaded {Size} bytes", fileBytes.Length);
-                
-                // Anything under 100,000 bytes is taken to be an error response rather than an
-                // installer, e.g. a 4 KB page stops here before anything is written to disk.
-                if (fileBytes.Length < 100000)
-                {
-                    throw new Exception($"Downloaded file too small ({fileBytes.Length} bytes), possible server error.");
-                }
-                
+                // Stream straight into the temp file so the installer is never held in memory as a
+                // whole and progress follows the bytes actually received.
+                var downloadedBytes = await DownloadInstallerAsync(client, setupUrl, tempPath, progress, ct);
+                _logger.LogInformation("Downloaded {Size} bytes", downloadedBytes);
+                
+                // Anything under MinimumInstallerBytes is taken to be an error response rather than
+                // an installer, e.g. a 4 KB page stops here and its already-written temp file is
+                // removed before the error is raised.
+                if (downloadedBytes < MinimumInstallerBytes)
+                {
+                    try { File.Delete(tempPath); } catch { }
+                    throw new Exception($"Downloaded file too small ({downloadedBytes} bytes), possible server error.");
+                }
+                
+                // The bytes are already on disk; this step only confirms what was saved.
                 progress?.Report(new LauncherUpdateProgress { ProgressPercent = 80, Status = "Збереження..." });
-                await File.WriteAllBytesAsync(tempPath, fileBytes);
                 
                 var fileInfo = new FileInfo(tempPath);
                 // Reads the file's length back to confirm that every downloaded byte reached disk.
-                if (!fileInfo.Exists || fileInfo.Length != fileBytes.Length)
+                if (!fileInfo.Exists || fileInfo.Length != downloadedBytes)
                 {
                     throw new Exception("Failed to write installer to disk.");
                 }
@@ -481,6 +505,99 @@
     }
 
     /// <summary>
+    /// Streams the installer at <paramref name="url"/> into <paramref name="destinationPath"/>,
+    /// reporting progress between DownloadProgressStart and DownloadProgressEnd, and returns the
+    /// number of bytes written. Any partial file is removed when the download fails, times out or
+    /// is cancelled.
+    /// </summary>
+    private async Task<long> DownloadInstallerAsync(
+        HttpClient client,
+        string url,
+        string destinationPath,
+        IProgress<LauncherUpdateProgress>? progress,
+        CancellationToken ct)
+    {
+        // HttpClient.Timeout stops applying once the headers arrive, so the body read gets its own
+        // limit, linked to the caller's token.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(InstallerDownloadTimeout);
+        var token = timeoutCts.Token;
+
+        long written = 0;
+        try
+        {
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+            // Error statuses throw HttpRequestException, as the buffered download did.
+            response.EnsureSuccessStatusCode();
+
+            var expected = response.Content.Headers.ContentLength;
+            var lastPercent = -1;
+            var lastMegabytes = -1L;
+
+            await using var source = await response.Content.ReadAsStreamAsync(token);
+            await using (var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+            {
+                var buffer = new byte[DownloadBufferSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), token)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), token);
+                    written += read;
+
+                    // Without a Content-Length the bar stays at the start of the band and only the
+                    // megabyte count in the status moves.
+                    var percent = expected is > 0
+                        ? DownloadProgressStart + (int)((DownloadProgressEnd - DownloadProgressStart) * Math.Min(written, expected.Value) / expected.Value)
+                        : DownloadProgressStart;
+                    var megabytes = written / (1024 * 1024);
+
+                    // Report only when something visible changes, not for every buffer.
+                    if (percent != lastPercent || megabytes != lastMegabytes)
+                    {
+                        lastPercent = percent;
+                        lastMegabytes = megabytes;
+                        progress?.Report(new LauncherUpdateProgress
+                        {
+                            ProgressPercent = percent,
+                            Status = FormatDownloadStatus(written, expected)
+                        });
+                    }
+                }
+
+                await target.FlushAsync(token);
+            }
+
+            if (expected.HasValue && written != expected.Value)
+            {
+                throw new IOException($"Installer download incomplete ({written} of {expected.Value} bytes).");
+            }
+
+            return written;
+        }
+        catch
+        {
+            // Never leave a half-written installer behind in the temp folder.
+            try { File.Delete(destinationPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the status text shown while the installer downloads, in megabytes.
+    /// </summary>
+    private static string FormatDownloadStatus(long written, long? expected)
+    {
+        var done = written / (1024.0 * 1024.0);
+        if (expected is > 0)
+        {
+            var total = expected.Value / (1024.0 * 1024.0);
+            return $"Завантаження: {done:F1} / {total:F1} МБ";
+        }
+
+        return $"Завантаження: {done:F1} МБ";
+    }
+
+    /// <summary>
     /// Locates the .nupkg Velopack just downloaded so its signature can be verified.
     /// Looks in the "packages" directory next to the running version folder.
     /// Returns null if it cannot be found.
